The play screen shows the score as a bare run of digits, so large scores like 1234567 are hard to read at a glance. Callers should be able to choose digit-grouped display. Today's plain digits should stay the default, and switching the option should update the visible score immediately.

Today the score label is filled the same way in two spots. OnOpen does it when the screen opens, and HandleEvent does it on Score_CHANGE. Both cast GetGameDataModule.AllCount to int and call ToString() with no format. There is no hook to change how the number looks. Any display choice would have to be copied into both spots and kept in step by hand.

I want one private formatter that both spots call, and a public boolean option that chooses between plain digits and grouped digits. The grouped form uses the standard "N0" numeric format. Leaving the option off gives exactly today's text, so nothing that registers the module now sees a difference. The screen module is created with a plain new PlayViewModule() and has no configuration step, so a settable property is the least intrusive switch. I am not adding a constructor argument, because that would touch the registration call. I am not building a general format-string option either. Grouping is the one need here, and a free format string would let callers break the integer display.

The property setter also refreshes the label, so toggling the option while the screen is up does not leave stale text until the next Score_CHANGE. The refresh is guarded by ScoreLabel != null, because the option may be set before OnCreate has cached the label. In that case OnOpen formats the score with the option already applied. The backing field sits next to the property, because both are added in the same place. The STAR label and the floating scores are not affected.

As an example, take an AllCount of 12345.6. Today that shows "12345", and with the option off it still shows "12345". With the option on, it shows "12,345" in an en-US culture. "N0" follows the current culture, so the separator differs by locale, for example "12.345" under de-DE. That is acceptable for a display-only value, because nothing parses the label text back. A test should check the default output against the current text, the grouped output for a number above 999, and that setting the option after OnOpen updates the label right away.

@@ -40,10 +40,31 @@
     //打开界面所需要进行的初始化操作
     public void OnOpen()
     {
-        ScoreLabel.text = ((int)GetGameDataModule.AllCount).ToString();
+        ScoreLabel.text = FormatScore((int)GetGameDataModule.AllCount);
         SetStarNumber(GetGameDataModule.StarCount);
         // Removes floating scores left over from an earlier opening of the screen.
         DestroyWafting();
+    }
+
+    private bool m_groupScoreDigits;
+
+    //是否以千位分隔符显示分数，修改后立即刷新分数显示
+    public bool GroupScoreDigits
+    {
+        get { return m_groupScoreDigits; }
+        set
+        {
+            m_groupScoreDigits = value;
+            if (ScoreLabel != null)
+            {
+                ScoreLabel.text = FormatScore((int)GetGameDataModule.AllCount);
+            }
+        }
+    }
+
+    private string FormatScore(int score)
+    {
+        return m_groupScoreDigits ? score.ToString("N0") : score.ToString();
     }
 
     //关闭界面所需要进行的操作
@@ -78,7 +99,7 @@
                 {
                     if (ScoreLabel != null)
                     {
-                        ScoreLabel.text = ((int)GetGameDataModule.AllCount).ToString();
+                        ScoreLabel.text = FormatScore((int)GetGameDataModule.AllCount);
                     }
                 }
                 break;
